The electric obstacle's contact handler is harder to read than it needs to be. Two separate early returns do the same thing, a flag is set through a needless if-block, and the spark setup sits inline. The handler should read as a short sequence, with no change in behaviour.

OnTriggerEnter currently has two consecutive early returns, one for `player.IsHitProtect()` and one for `player.IsGod()`, each with its own braces and an identical `return`. It then declares `ignoreHurt` as false and flips it to true inside an if whose condition is exactly the value being stored. After the `LaunchBuffEffect` call, the hit branch also spawns the "Effect_char_spark" transform from the pool, parents it to the player at zero offset and sends it "PlayEffect". All of that is inline. The actual decision flow gets lost between the early checks and the effect setup.

I want to fold the two guards into one condition joined with `||`. The operator short-circuits, so `IsGod()` is still only evaluated when `IsHitProtect()` is false, which is the same call order as today. I also want to assign `ignoreHurt` straight from `CheckIgnoreObstacle`. That call still happens at the same point, before the `isBigMario` check, so any side effect it may have keeps its timing. The spark setup moves into a private method that takes the player, and the hit branch calls it after `LaunchGod` and `FailToPassObstacle`, in the same position as before. I'm not extracting the whole hit branch, because `FinishTrigger()` runs on every contact that reaches it, not only on hits, so it has to stay outside the branch. The comment about parenting at zero offset moves with the spawn code so it stays accurate.

Nothing observable changes. Take a player who is hit-protected: before, the first if returns; after, the combined condition is true on its first operand and returns without calling `IsGod()`. Take a player who is neither protected nor god, whose amulet ignores the obstacle type and who is not big: before, `ignoreHurt` becomes true through the if; after, it is assigned true directly. `LaunchBuffEffect(playerId, true, true)` receives the same arguments either way. On a successful hit, the spark is still spawned from `DalsarexConstant.BP_POOL`, parented, zeroed and sent "PlayEffect", and `FinishTrigger()` follows.

A test should check that a god-mode player triggers neither `LaunchBuffEffect` nor `FinishTrigger`. It should also check that a successful hit still leaves one spark child under the player at local position zero.

@@ -103,20 +103,12 @@
         if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
         {
             PlayerController player = other.transform.parent.GetComponent<PlayerController>();
-            if (player.IsHitProtect())
-            {
-                return;
-            }
-            if (player.IsGod())
+            if (player.IsHitProtect() || player.IsGod())
             {
                 return;
             }
             //检查护身符忽略伤害
-            bool ignoreHurt = false;
-            if (player.racePlayerInfo.CheckIgnoreObstacle((ObstacleType)obstacleType))
-            {
-                ignoreHurt = true;
-            }
+            bool ignoreHurt = player.racePlayerInfo.CheckIgnoreObstacle((ObstacleType)obstacleType);
             // Here this case only marks a Perfect pass, with no ReadyMarioHit or hit effect.
             if (player.racePlayerInfo.isBigMario)
             {
@@ -133,13 +125,7 @@
                 LaunchGod(playerId);
                 player.FailToPassObstacle(GetGenerateId(), (ObstacleType)obPrefabData.obstacleType);
 
-                // The spark is parented to the player at zero offset, so it follows the player
-                // while it plays.
-                Transform fireCircle = PoolManager.Pools[DalsarexConstant.BP_POOL].Spawn("Effect_char_spark");
-                fireCircle.parent = player.transform;
-                fireCircle.localPosition = Vector3.zero;
-                fireCircle.localRotation = Quaternion.identity;
-                fireCircle.gameObject.SendMessage("PlayEffect");
+                PlayHitSpark(player);
             }
             // This line is reached on every contact that passed the early returns, whether or not
             // LaunchBuffEffect succeeded.
@@ -147,4 +133,15 @@
         }
     }
 
+    // The spark is parented to the player at zero offset, so it follows the player
+    // while it plays.
+    void PlayHitSpark(PlayerController player)
+    {
+        Transform fireCircle = PoolManager.Pools[DalsarexConstant.BP_POOL].Spawn("Effect_char_spark");
+        fireCircle.parent = player.transform;
+        fireCircle.localPosition = Vector3.zero;
+        fireCircle.localRotation = Quaternion.identity;
+        fireCircle.gameObject.SendMessage("PlayEffect");
+    }
+
 }
